The package list forgets everything between sessions. `LoadRegistry` only checks whether the registry cache file exists, and `SaveRegistry` is empty. A package found by scanning some other folder is gone after a restart unless it sits in one of the two folders scanned at startup. Duplicate detection has a second weakness: it compares raw path strings, so the same file reached through a relative, differently cased or differently separated path loads twice. Known packages should be remembered across sessions, stale entries should drop out quietly, and a given file should be loaded only once however its path is written.

Today `OnStart` calls `LoadRegistry`, scans `StartupContentDirectory` and `DownloadedPackagesDirectory`, then sorts. `LoadRegistry` only computes `cacheExists` from `CacheFilePath` and throws the value away. `SaveRegistry`, which `OnExit` calls, has an empty body. The cache path is declared but never read or written. The only packages that come back after a restart are the ones in those two folders. `SearchForPackages` is public, and the library tests drive it with an arbitrary folder, so it is clearly meant to accept folders beyond the default two. Whatever it finds there is lost when the application closes.

I want the registry to do what its name says. On exit it writes the file path of every known package to the cache file. On start it reads that file back and loads each listed package before the folder scans run. A plain text file with one path per line is enough. No such file exists today, because `SaveRegistry` never writes anything, so no saved data depends on a particular layout. I start the file with a single comment line marked by `#` so a person opening it can tell what it is. Blank lines and lines starting with that prefix are skipped on read. I write only full paths, and a full Windows path never begins with `#`, so no real entry can be mistaken for a comment.

Reloading the packages from the registry has to go through exactly the same steps as scanning: skip the package if it is already known, load it, append it, raise `PackagesChanged`, and log and skip it if loading throws. That logic lives inside the `foreach` of `SearchForPackages`. Copying it into `LoadRegistry` would leave two versions to drift apart. I move it into a private `TryAddPackage(string)` that returns whether a package was added, and both callers use it. `SearchForPackages` keeps its signature and its missing-folder check, so the test that calls it behaves as before. Its doc comment about missing folders and failed loads stays true.

Once the registry feeds paths in, the weakness in deduplication stops being theoretical. `FindPackageByPath` compares `Packages[i].FilePath == path` exactly, and the comment in the loop admits that a differently written path loads the file again. For example, scanning `C:\Lib` and later scanning `C:\Lib\..\Lib` yields `C:\Lib\Blank<ext>` and `C:\Lib\..\Lib\Blank<ext>` for the same file. Today both strings miss each other, so the package is added twice and `PackagesChanged` fires twice. Casing differences such as `c:\lib` against `C:\Lib` behave the same way.

With the registry in place, any difference between the string stored last session and the string produced by this session's scan would duplicate every remembered package on each start. So `FindPackageByPath` now compares normalized paths. Both sides go through a private `NormalizePath`, which applies `Path.GetFullPath` and trims trailing separators, and the results are compared with `StringComparison.OrdinalIgnoreCase`. In the example, both paths resolve to `C:\Lib\Blank<ext>`, the second lookup finds the first package, and only one entry is added.

I considered normalizing inside `SearchForPackages` alone. `FindPackageByPath` is public, though, and a caller asking "is this file already loaded?" should get the same answer the scanner uses. Keeping one comparison in one place avoids that split. The change in behavior is deliberate: differently written paths to a known file now find it where they used to return null.

I ignore case because this is a WinForms application on Windows, where the file system is case-insensitive. On a case-sensitive volume, two files differing only by case would be treated as one. I accept that trade-off for this client.

`NormalizePath` must never throw. `Path.GetFullPath` rejects illegal characters, unsupported formats and over-long paths. If that happens I fall back to the raw string, which keeps a raw-string comparison, ignoring case, for that odd input. A null or empty `FilePath` is returned as is, and `string.Equals` treats null safely, so a half-initialized package cannot break a lookup. Normalizing on every comparison costs a little, but the list starts at a capacity of 16 and lookups happen once per discovered file, so I do not cache normalized paths.

In `LoadRegistry`, reading the file can fail on sharing or permissions. I catch that, log it in the same message style `SearchForPackages` uses, and return, leaving the list exactly as the folder scans will build it. A listed path whose file no longer exists is skipped silently rather than logged: a package deleted or moved since the last session is normal, not an error. Because `SaveRegistry` writes whatever is in `Packages`, such stale entries drop out of the file on the next exit. A path that exists but fails to load still goes through `TryAddPackage` and is logged, as a scan would do.

`SaveRegistry` builds the lines first. It then makes sure the cache directory exists with `Directory.CreateDirectory`, since on a fresh install the folder behind `Constants.CacheFolderPath` may be missing. Then it writes with `File.WriteAllLines`. A `HashSet` with an ordinal ignore-case comparer keeps the written list free of duplicates in the normalized form, and packages with an empty `FilePath` are skipped. Failures are logged and swallowed, so a read-only cache folder cannot crash the exit path. Packages from the startup and downloads folders are written too. That is harmless: when the registry is loaded first, they are already known and the later scan of those folders skips them.

The ordering inside `OnStart` stays the same: registry, startup content, downloaded packages, then one sort by name. The difference is that `LoadRegistry` now really adds packages, so `PackagesChanged` can fire for remembered packages before the scans start. The existing comment explains why sorting waits until the end. I reword it to say sorting waits for the registry load as well as both scans, so handlers still see discovery order. The header comment at the top of the file describes `OnStart` and the deduplication key, and both statements become false, so I rewrite it to mention the registry, normalized path keys and the write on exit. The in-loop comment about exact string comparison moves into `TryAddPackage` and now describes the normalized comparison.

There is one visible consequence for callers that look packages up by their own path string, like the test helper that uses `FindIndex` with `x.FilePath == path`. If a package was first loaded from the registry, its `FilePath` is the normalized full path stored there, not the spelling the later scan would have used. For absolute paths that differ only in casing or separators, that helper could then miss. In a clean test environment without a cache file, nothing changes. The first package loaded for a file still keeps exactly the path it was loaded with.

A test should cover several things. Scan a folder, call `SaveRegistry`, clear `Packages`, call `LoadRegistry`, and check that the same set of `FilePath` values returns with one `PackagesChanged` per package. A cache file containing a blank line, a `#` line and a path to a deleted file should load only the live entries. Scanning the same folder twice under two spellings, such as `folder` and `folder\..\<name>`, should leave one entry. `FindPackageByPath` called with a differently cased path should return the existing package.

@@ -1,8 +1,10 @@
 /*
- * Keeps a single shared list of packages, filled when the module starts. OnStart scans the startup
- * content folder next to the executable and then the downloaded packages cache folder, recursing
- * into subfolders for package files. Each file is loaded once, keyed by its path, and
- * PackagesChanged fires for each package added. The list is sorted by name afterwards.
+ * Keeps a single shared list of packages, filled when the module starts. OnStart first reloads the
+ * packages remembered in the registry cache file from the previous session, then scans the startup
+ * content folder next to the executable and the downloaded packages cache folder, recursing
+ * into subfolders for package files. Each file is loaded once, keyed by its normalized full path,
+ * and PackagesChanged fires for each package added. The list is sorted by name afterwards. On exit
+ * the file paths of all known packages are written back to the registry cache file.
  * ProjectTemplates filters the list to template packages.
  */
 using System;
@@ -32,6 +34,8 @@
 
         private string StartupContentDirectory = Path.Combine(Application.StartupPath, "StartupContent");
 
+        private const string RegistryCommentPrefix = "#";
+
         public List<Package> Packages = new List<Package>(16);
 
         public event Action PackagesChanged;
@@ -44,13 +48,70 @@
             get { return Packages.Where(e => e.Type == PackageType.ProjectTemplate); }
         }
 
+        /// <summary>
+        /// Reloads the packages listed in the registry cache file. Entries whose file no longer
+        /// exists are dropped; a missing or unreadable cache file leaves the list untouched.
+        /// </summary>
         public void LoadRegistry()
         {
             var cacheExists = File.Exists(CacheFilePath);
-        }
-
+            if (!cacheExists)
+                return;
+
+            string[] entries;
+            try
+            {
+                entries = File.ReadAllLines(CacheFilePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Write("Cannot read packages registry " + CacheFilePath + ".\n" + ex.Message + "\n" + ex.StackTrace);
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                var packagePath = entry.Trim();
+                if (packagePath.Length == 0 || packagePath.StartsWith(RegistryCommentPrefix, StringComparison.Ordinal))
+                    continue;
+
+                // Skip packages that were deleted or moved since the last session
+                if (!File.Exists(packagePath))
+                    continue;
+
+                TryAddPackage(packagePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the file path of every known package to the registry cache file, one per line.
+        /// </summary>
         public void SaveRegistry()
         {
+            var lines = new List<string>(Packages.Count + 1);
+            lines.Add(RegistryCommentPrefix + " Known packages registry");
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var package in Packages)
+            {
+                if (string.IsNullOrEmpty(package.FilePath))
+                    continue;
+
+                var fullPath = NormalizePath(package.FilePath);
+                if (written.Add(fullPath))
+                    lines.Add(fullPath);
+            }
+
+            try
+            {
+                var cacheDirectory = Path.GetDirectoryName(CacheFilePath);
+                if (!string.IsNullOrEmpty(cacheDirectory))
+                    Directory.CreateDirectory(cacheDirectory);
+                File.WriteAllLines(CacheFilePath, lines);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Write("Cannot write packages registry " + CacheFilePath + ".\n" + ex.Message + "\n" + ex.StackTrace);
+            }
         }
 
         /// <summary>
@@ -64,29 +125,38 @@
 
             var packages = Directory.GetFiles(directory, "*" + Package.Extension, SearchOption.AllDirectories);
             foreach (var packagePath in packages)
-            {
-                // Deduplication compares exact path strings, so the same file reached through a
-                // differently written path is loaded again.
-                if (FindPackageByPath(packagePath) != null)
-                    continue;
-
-                try
+                TryAddPackage(packagePath);
+        }
+
+        /// <summary>
+        /// Loads the package at the given path and appends it to the list unless a package with the
+        /// same normalized path is already known. Returns true if a package was added. A package that
+        /// fails to load is logged and skipped.
+        /// </summary>
+        private bool TryAddPackage(string packagePath)
+        {
+            // Deduplication compares normalized full paths, ignoring case, so the same file reached
+            // through a differently written path (relative, mixed separators, other casing) is loaded once.
+            if (FindPackageByPath(packagePath) != null)
+                return false;
+
+            try
+            {
+                // Load new package
+                var package = Package.LoadPackage(packagePath);
+                if (package != null)
                 {
-                    // Load new package
-                    var package = Package.LoadPackage(packagePath);
-                    if (package != null)
-                    {
-                        Packages.Add(package);
-                        // The event is raised once per added package, not once per scan.
-                        PackagesChanged?.Invoke();
-                    }
+                    Packages.Add(package);
+                    // The event is raised once per added package, not once per scan.
+                    PackagesChanged?.Invoke();
+                    return true;
                 }
-                catch (Exception ex)
-                {
-                    Logger.Instance.Write("Cannot load package " + packagePath + ".\n" + ex.Message + "\n" + ex.StackTrace);
-                    continue;
-                }
-            }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Write("Cannot load package " + packagePath + ".\n" + ex.Message + "\n" + ex.StackTrace);
+            }
+            return false;
         }
 
         /// <summary>
@@ -102,24 +172,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the package whose file path refers to the same file as the given path, comparing
+        /// normalized full paths without regard to case, or null.
+        /// </summary>
         public Package FindPackageByPath(string path)
         {
+            var fullPath = NormalizePath(path);
             for (int i = 0; i < Packages.Count; i++)
             {
-                if (Packages[i].FilePath == path)
+                if (string.Equals(NormalizePath(Packages[i].FilePath), fullPath, StringComparison.OrdinalIgnoreCase))
                     return Packages[i];
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns the full path without trailing separators, or the path unchanged if it cannot be resolved.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            try
+            {
+                return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
+
         public override void OnStart()
         {
+            // Reload packages remembered from the previous session
             LoadRegistry();
 
             // Load all packages
             SearchForPackages(StartupContentDirectory);
-            // Sorting happens only after both scans, so handlers of PackagesChanged see the list
-            // in discovery order.
+            // Sorting happens only after the registry load and both scans, so handlers of
+            // PackagesChanged see the list in discovery order.
             SearchForPackages(DownloadedPackagesDirectory);
 
             // Sort package
